What makes some notables special is not in the class table. A separate step overwrites them by full node id after every class is built, so reading a class's definition gives the wrong effects for several notables, and the order of later steps depends on that rewrite. Each class's table should state its own special notables, both those that lose their usual effects and those that gain an extra one, and every notable should be created with its final effects. The tree must come out the same as today, and a special naming a cluster that does not exist must still fail the build.

Today a class is described in two places. The table row gives sixteen cluster effects, and Build creates a notable from each one. Then Specialize goes over the finished node list and changes eleven of those notables by hard-coded ids such as "hunter.w10.notable". Someone reading the hunter row sees "bowDamage" as the tenth cluster and has no hint that its notable ends up with bowDraw instead.

The cause is that the table has no way to express an exception. Specialize fills that gap with two operations. Replace clears the effects, writes a single one and points Description at a "$va_note_" key. Add writes one effect and leaves the others alone. Both find their node with Single over all nodes, so they can only run once every class has been built.

That timing creates an ordering rule. Redistribute has to run after Specialize, and only comments say so. If each notable is created with its final effects, the rule disappears, because no moment exists at which a notable is in the list with provisional contents.

I therefore give ClassDef two arrays, Replaced and Added, each holding a cluster id, an effect and a value. They mirror the two existing operations. I considered one array with a boolean per entry, but a bare true or false at the end of a tuple is hard to read in a table. I also considered putting the special into the Clusters strings, but those strings also drive the ring and arc members, which must keep their plain effect.

The entries use short cluster ids such as "w10", because Left and Right in the same rows already use that form. The class key prefix and the ".notable" suffix are redundant inside a class's own row. This also means a hunter entry can no longer touch a warrior node by mistake.

Notable becomes the single place that decides a notable's effects. It takes the matching Replaced entries first. Only if there are none does it fall back to the plain effect plus the broader one from Broad. Added entries go last. This is the order Specialize produces now, since all its Replace calls come before its Add calls.

The elemental class shows the replacement case. Its third cluster is "fireDamage", so the present code creates w03.notable with fire damage and a broader bonus, then clears both and writes elementalProc 20. With the new lines, Notable finds ("w03", "elementalProc", 20f) in Replaced and returns only that pair. Description is "$va_note_elementalProc" both before and after.

The blood class shows the addition case. Its seventh cluster is "spiritDamage", which Broad maps to bloodDamage, so the notable is created with four units of spiritDamage and 4 bloodDamage, and Specialize then sets summonDuration to 30. The new Notable returns those same three pairs in the same order. Description stays untouched, because only replaced notables get a note.

Creation itself is written out twice at present, once after the ring members and once inside a chain of conditional expressions in the arc loop. Looking up specials in both copies would be easy to get wrong, so I add a local function, AddNotable, that takes the cluster index, the cost and the value. The ring passes cost 3 and unit * 4, and the arc passes cost 2 and unit * 3, as now. Placement and linking stay in the loops, because a ring notable sits in the centre while an arc notable is the last step of the chain.

Sharing that path has one side effect: an arc notable now also goes through Broad, which the present arc code skips. It changes nothing today. The last four effects of each row are the arc effects, and none of the five rows has an elemental, poison or spirit damage effect there. If someone puts one there later, getting the broader bonus is the consistent result.

Failure behaviour needs care. A wrong id in Specialize makes Single throw an InvalidOperationException, whereas a filtered table lookup would just find nothing and the special would silently disappear. I check every Replaced and Added id against the known cluster ids before the clusters are created and throw the same exception type, with a message naming the class and the id. The plugin builds the tree in a static field initializer, so a bad entry still shows up as soon as that field is initialised.

That check needs the list of valid ids, and ClusterPosition already builds one inline as w01 to w12 followed by a01 to a04. I move it into a static array, ClusterIds, with its counts taken from Wheels and Arcs. It has to be declared after those two, because static field initializers run in textual order. ClusterPosition then filters that array, so its slot assignment does not change, and AddNotable uses the array to turn an index into an id.

One semantic difference remains. Add overwrites an effect the notable already has, while an Added entry becomes one more pair passed to AddNode, and repeated keys are probably summed there. None of the five Added entries repeats an effect of its own notable, so current results do not depend on it, and summing is the more natural meaning for something called Added. I state this in the comment on Notable.

A test should pin the effects and Description of all eleven special notables, plus one plain ring notable and one plain arc notable with their costs. Comparing a full dump of the tree before and after would be stronger, covering ids, order, links, positions and effects, since node order is preserved and the output should be identical. The unknown-id check is harder to reach from a test because the table is private, so I would confirm it once by hand with a misspelled id.

@@ -3,10 +3,11 @@
  * wedge around a shared centre. A wedge holds a start node, travel nodes strung along fixed roads
  * between junctions, an outer keystone, and sixteen clusters, each hung off its nearest travel
  * node. Positions begin as an angle offset and a layout radius, which are scaled and converted to
- * Cartesian coordinates. Build then rewrites some notables, moves travel bonuses onto matching
- * attribute nodes, joins each wedge to the next and pushes rigid groups ("bodies") apart, for at
- * most 600 passes, before rounding. Specialize must precede Redistribute, whose fallback search
- * looks for the elementalProc effect Specialize writes.
+ * Cartesian coordinates. Every notable is created with its final effects, including the specials
+ * its class table lists. Build then moves travel bonuses onto matching attribute nodes, joins each
+ * wedge to the next and pushes rigid groups ("bodies") apart, for at most 600 passes, before
+ * rounding. Redistribute relies on finished notables: its fallback search looks for the
+ * elementalProc effect, which only a special grants.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
             public (string, float)[] Entry = Array.Empty<(string, float)>(), Keystone = Array.Empty<(string, float)>();
             public string[] Clusters = Array.Empty<string>(), Left = Array.Empty<string>(), Right = Array.Empty<string>();
             public (string, float) Travel;
+            /// <summary>
+            /// Notables that depart from the plain rule, by cluster id. A Replaced entry takes the
+            /// place of the notable's usual effects and gives it the effect's note as description;
+            /// an Added entry joins the effects that are already there.
+            /// </summary>
+            public (string Cluster, string Effect, float Value)[] Replaced = Array.Empty<(string, string, float)>(),
+                Added = Array.Empty<(string, string, float)>();
         }
 
         /// <summary>
@@ -77,35 +85,45 @@
                 Keystone = new[] { ("bowDamage", 8f), ("crossbowDamage", 8f), ("criticalChance", 4f), ("echoShot", 15f) },
                 Clusters = new[] { "spearDamage", "dodgeCost", "bowDamage", "crossbowDamage", "criticalChance", "sneakCost",
                 "backstabDamage", "crossbowDamage", "moveSpeed", "bowDamage", "physicalDamage", "knifeDamage",
-                "attackCost", "maxStamina", "criticalChance", "staminaRegen" } },
+                "attackCost", "maxStamina", "criticalChance", "staminaRegen" },
+                Replaced = new[] { ("w10", "bowDraw", 10f), ("w08", "crossbowReload", 10f) },
+                Added = new[] { ("w04", "ammoSave", 20f) } },
             new ClassDef { Key = "warrior", Left = new[] { "w04", "w08", "w11" }, Right = new[] { "w05", "a01", "a04" },
                 EntryIcon = "va_class_warrior", KeystoneIcon = "va_icon_berserk", Travel = ("physicalDamage", 0.3f),
                 Entry = new[] { ("physicalDamage", 3f) }, Keystone = new[] {
                 ("physicalDamage", 10f), ("staggerDamage", 15f), ("attackCost", 10f), ("cleave", 15f) },
                 Clusters = new[] { "clubDamage", "unarmedDamage", "swordDamage", "armor", "criticalChance", "axeDamage",
                 "polearmDamage", "maxHealth", "physicalDamage", "swordDamage", "staggerDamage", "criticalChance",
-                "attackCost", "staminaRegen", "axeDamage", "maxStamina" } },
+                "attackCost", "staminaRegen", "axeDamage", "maxStamina" },
+                Replaced = new[] { ("w09", "woundedDamage", 6f) },
+                Added = new[] { ("w03", "attackSpeed", 5f) } },
             new ClassDef { Key = "guardian", Left = new[] { "w04", "w08", "w11" }, Right = new[] { "w02", "w05", "w12" },
                 EntryIcon = "va_class_guardian", KeystoneIcon = "va_icon_protection", Travel = ("armor", 0.2f),
                 Entry = new[] { ("armor", 2f) }, Keystone = new[] {
                 ("armor", 8f), ("damageReduction", 3f), ("staggerReceived", 10f), ("reflectDamage", 10f) },
                 Clusters = new[] { "staggerReceived", "blockCost", "armor", "maxHealth", "blockCost", "fireResist",
                 "staggerDamage", "healthRegen", "timedBlock", "armor", "damageReduction", "clubDamage",
-                "frostResist", "maxStamina", "lightningResist", "poisonResist" } },
+                "frostResist", "maxStamina", "lightningResist", "poisonResist" },
+                Replaced = new[] { ("w05", "parryHeal", 2f) },
+                Added = new[] { ("w04", "fade", 5f) } },
             new ClassDef { Key = "blood", Left = new[] { "w04", "w08", "a04" }, Right = new[] { "w05", "w02", "w12" },
                 EntryIcon = "va_class_blood", KeystoneIcon = "va_icon_deathpact", Travel = ("bloodDamage", 0.3f),
                 Entry = new[] { ("bloodDamage", 3f) }, Keystone = new[] {
                 ("bloodDamage", 10f), ("maxHealth", 20f), ("healthRegen", 10f), ("lifeSteal", 4f) },
                 Clusters = new[] { "staminaRegen", "staggerReceived", "bloodDamage", "maxEitr", "maxHealth", "poisonDamage",
                 "spiritDamage", "eitrRegen", "healthRegen", "bloodDamage", "staminaRegen", "damageReduction",
-                "maxHealth", "healthRegen", "maxHealth", "poisonResist" } },
+                "maxHealth", "healthRegen", "maxHealth", "poisonResist" },
+                Replaced = new[] { ("w09", "bloodCost", 10f) },
+                Added = new[] { ("w07", "summonDuration", 30f) } },
             new ClassDef { Key = "elemental", Left = new[] { "w04", "w01", "w08" }, Right = new[] { "w02", "w05", "a01" },
                 EntryIcon = "va_class_elemental", KeystoneIcon = "va_icon_elements", Travel = ("elementalDamage", 0.3f),
                 Entry = new[] { ("elementalDamage", 3f) }, Keystone = new[] {
                 ("elementalDamage", 10f), ("maxEitr", 15f), ("elementalCost", 5f), ("arcaneEcho", 15f) },
                 Clusters = new[] { "maxStamina", "maxEitr", "fireDamage", "criticalChance", "eitrRegen", "elementalCost",
                 "frostDamage", "staminaRegen", "eitrRegen", "lightningDamage", "lightningResist", "maxEitr",
-                "maxEitr", "elementalCost", "elementalCost", "fireResist" } }
+                "maxEitr", "elementalCost", "elementalCost", "fireResist" },
+                Replaced = new[] { ("w03", "elementalProc", 20f) },
+                Added = new[] { ("w10", "eitrOnKill", 10f) } }
         };
 
         /// <summary>
@@ -153,13 +171,32 @@
         };
 
         /// <summary>
-        /// E.g. Notable("fireDamage", 8) gives fireDamage 8 and elementalDamage 4; an effect not in
-        /// Broad yields a single pair.
-        /// </summary>
-        private static (string, float)[] Notable(string effect, float value) =>
-            Broad.TryGetValue(effect, out string general)
-                ? new[] { (effect, value), (general, 4f) }
-                : new[] { (effect, value) };
+        /// Cluster ids in the order of ClassDef.Clusters: w01..w12, then a01..a04. Must stay below
+        /// Wheels and Arcs, since static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string[] ClusterIds =
+            Enumerable.Range(1, Wheels.Length).Select(i => "w" + i.ToString("00"))
+                .Concat(Enumerable.Range(1, Arcs.Length).Select(i => "a" + i.ToString("00"))).ToArray();
+
+        /// <summary>
+        /// Final effects of a cluster's notable. Without specials, fireDamage at 8 gives fireDamage
+        /// 8 and elementalDamage 4, and an effect not in Broad yields a single pair. Replaced
+        /// entries stand in for those pairs; Added entries follow either way, and one that repeats
+        /// an effect is summed with it.
+        /// </summary>
+        private static (string, float)[] Notable(ClassDef definition, string cluster, string effect, float value)
+        {
+            List<(string, float)> effects = definition.Replaced.Where(special => special.Cluster == cluster)
+                .Select(special => (special.Effect, special.Value)).ToList();
+            if (effects.Count == 0)
+            {
+                effects.Add((effect, value));
+                if (Broad.TryGetValue(effect, out string general)) effects.Add((general, 4f));
+            }
+            effects.AddRange(definition.Added.Where(special => special.Cluster == cluster)
+                .Select(special => (special.Effect, special.Value)));
+            return effects.ToArray();
+        }
 
         public static IEnumerable<string> ClassKeys => Classes.Select(definition => definition.Key);
 
@@ -193,8 +230,7 @@
             if (lane >= 0) return slots[new[] { 7, 3, 10 }[lane]];
             lane = Array.IndexOf(definition.Right, id);
             if (lane >= 0) return slots[new[] { 8, 4, 11 }[lane]];
-            List<string> rest = Enumerable.Range(1, 12).Select(i => "w" + i.ToString("00"))
-                .Concat(Enumerable.Range(1, 4).Select(i => "a" + i.ToString("00")))
+            List<string> rest = ClusterIds
                 .Where(key => !definition.Left.Contains(key) && !definition.Right.Contains(key))
                 .ToList();
             return slots[new[] { 0, 1, 2, 5, 6, 9, 12, 13, 14, 15 }[rest.IndexOf(id)]];
@@ -291,6 +327,26 @@
                 Fuse(keystone);
                 // Kept so the cross-class links can reach this class's junctions after the loop.
                 classAnchors.Add(anchors);
+
+                // A special for an unknown cluster would match no notable and be lost silently.
+                foreach (var special in definition.Replaced.Concat(definition.Added))
+                    if (!ClusterIds.Contains(special.Cluster))
+                        throw new InvalidOperationException("Class " + definition.Key + " has a special for unknown cluster " + special.Cluster);
+
+                // Creates the notable of the cluster at this index with its final effects; the
+                // caller places and links it.
+                PassiveNode AddNotable(int index, int cost, float value)
+                {
+                    string id = ClusterIds[index];
+                    PassiveNode made = AddNode(id + ".notable", NotableName(definition.Key, index + 1),
+                        NotableIcon(definition.Key, index + 1), cost, 0, 0,
+                        Notable(definition, id, definition.Clusters[index], value));
+                    made.Major = true;
+                    // Only a replaced notable needs a note; added effects keep the usual text.
+                    foreach (var special in definition.Replaced)
+                        if (special.Cluster == id) made.Description = "$va_note_" + special.Effect;
+                    return made;
+                }
 
                 // A compact ring and a small crescent for each cluster.
                 for (int wheel = 0; wheel < Wheels.Length; wheel++)
@@ -326,10 +382,7 @@
                     Link(hub, cluster[0]);
                     // The notable sits at the ring centre, worth four units, reached only through
                     // member 4.
-                    PassiveNode notable = Place(AddNode("w" + (wheel + 1).ToString("00") + ".notable",
-                        NotableName(definition.Key, wheel + 1), NotableIcon(definition.Key, wheel + 1), 3, 0, 0,
-                        Notable(effect, unit * 4)), center.X, center.Y, 0, 0, 0);
-                    notable.Major = true;
+                    PassiveNode notable = Place(AddNotable(wheel, 3, unit * 4), center.X, center.Y, 0, 0, 0);
                     Link(cluster[4], notable);
                     cluster.Add(notable);
                     // Ring and notable form one body, nine nodes, so Relax keeps their shape.
@@ -352,15 +405,13 @@
                     double facing = Math.Atan2(previous.Y - center.Y, previous.X - center.X);
                     for (int step = 0; step < 5; step++)
                     {
-                        // The last step is the notable: cost 2, three units and Major.
-                        bool notable = step == 4;
                         double phase = facing + step * ArcStep;
-                        PassiveNode made = Place(AddNode("a" + (arc + 1).ToString("00") + "." + (notable ? "notable" : step.ToString()),
-                            notable ? NotableName(definition.Key, Wheels.Length + arc + 1) : "$va_attr_" + effect, notable
-                            ? NotableIcon(definition.Key, Wheels.Length + arc + 1) : "", notable ? 2 : 1, 0, 0,
-                            (effect, notable ? unit * 3 : unit)), center.X + orbit * Math.Cos(phase),
+                        // The last step is the notable: cost 2 and three units.
+                        PassiveNode member = step == 4
+                            ? AddNotable(Wheels.Length + arc, 2, unit * 3)
+                            : AddNode(ClusterIds[Wheels.Length + arc] + "." + step, "$va_attr_" + effect, "", 1, 0, 0, (effect, unit));
+                        PassiveNode made = Place(member, center.X + orbit * Math.Cos(phase),
                             center.Y + orbit * Math.Sin(phase), center.X, center.Y, orbit);
-                        made.Major = notable;
                         Link(previous, made);
                         previous = made;
                         cluster.Add(made);
@@ -368,9 +419,7 @@
                     Fuse(cluster.ToArray());
                 }
             }
-            // Ids must exist exactly once, or Single throws.
-            Specialize(nodes);
-            // Runs after Specialize so replaced notables are weighed as they end up.
+            // Notables already carry their specials here, so they are weighed as they end up.
             Redistribute(nodes);
             // Joins each class's l3 junction to the next class's r3, wrapping the last class to
             // the first.
@@ -424,36 +473,6 @@
                 foreach (PassiveNode node in travel)
                     node.Effects.Clear();
             }
-        }
-
-        /// <summary>
-        /// Gives a few notables special effects of their own.
-        /// </summary>
-        private static void Specialize(List<PassiveNode> nodes)
-        {
-            // Replaces all effects with one and points the description at that effect's note key.
-            void Replace(string id, string effect, float value)
-            {
-                PassiveNode node = nodes.Single(n => n.Id == id);
-                node.Effects.Clear();
-                node.Effects[effect] = value;
-                node.Description = "$va_note_" + effect;
-            }
-            // Adds or overwrites one effect and keeps the rest.
-            void Add(string id, string effect, float value) => nodes.Single(n => n.Id == id).Effects[effect] = value;
-
-            Replace("hunter.w10.notable", "bowDraw", 10);
-            Replace("hunter.w08.notable", "crossbowReload", 10);
-            Replace("warrior.w09.notable", "woundedDamage", 6);
-            Replace("guardian.w05.notable", "parryHeal", 2);
-            Replace("blood.w09.notable", "bloodCost", 10);
-            Replace("elemental.w03.notable", "elementalProc", 20);
-
-            Add("hunter.w04.notable", "ammoSave", 20);
-            Add("warrior.w03.notable", "attackSpeed", 5);
-            Add("guardian.w04.notable", "fade", 5);
-            Add("blood.w07.notable", "summonDuration", 30);
-            Add("elemental.w10.notable", "eitrOnKill", 10);
         }
 
         /// <summary>
